An invoice knows its agent's title, tax identifiers, phones and card number, but cannot say whether it belongs to the customer someone is looking for. Any search has to compare raw strings, so a phone typed without brackets or country code misses the same number stored with them.

Let an invoice answer whether it fits a piece of search text: part of the title in any letter case, the start of either tax identifier, a whole card number, or a phone's full number or last four or more digits, however punctuated. Blank text should fit every invoice. Existing behaviour stays unchanged.

The invoice is the place where everything that identifies a customer comes together: the agent title, two tax identifiers, a list of phones and a card number. Today the entity only hands these out as get-only properties. Nothing next to `Type` or the card number answers the question a person at a sales desk actually has, which is whether this invoice is the one for the customer on the phone. I want the entity to answer that itself, with one method that takes the text as typed.

The reason to do it here rather than in a view model is that the comparison is not a plain string search. Suppose a phone is stored as "+38 (067) 000-12-34" and someone types "0670001234". With what exists now, a caller can only test one string against the other, and a containment check gives false although it is the same number. Every screen that wants a search would have to rediscover the punctuation and country code problem, and they would probably solve it in slightly different ways.

So `MatchesAgent` trims the input and tries the textual fields first. The title matches on any part, ignoring case, because people remember a word out of a name. `Inn` and `Edrpou` match on their beginning only, since an identifier is read out from the front and a match in the middle would be noise. Both use ordinal, case-insensitive comparison, so the result does not shift with the machine's culture.

Blank text returns true. The natural use is a filter over a list, and clearing the filter should bring every invoice back. Returning false would force each caller to special-case the empty box. This choice is visible to callers, so it belongs in the comment above the method and in a test covering null, an empty string and plain spaces.

Numbers need more care. If the text contains any letter, I stop after the title and tax checks: "Shop 1234" is a name, and treating its digits as the end of a phone would drag in unrelated customers. Otherwise I keep only the digits and require at least four of them, the value of `MinSearchDigits`. With three, "234" would fit a great many phones by chance. The limit applies only to the phone and card checks, so "12" still finds a tax identifier that starts that way.

For phones I compare the last nine digits of each side, then ask whether the stored part ends with the wanted part. Taking the example through: the stored value reduces to "380670001234" and then to "670001234"; the typed "0670001234" reduces to "670001234" as well, so the answer is true. Typing "12-34" gives "1234", which the stored part ends with, so that is true too. It works in the other direction as well, when the stored number lacks the country code and the typed one has it. I considered a two-way suffix test on the full digits instead, but then a short stored extension such as "1234" would match any full number ending in it. With the nine-digit tail, "1234" does not end with "670001234", so it stays out.

The cost of matching from the end is that the first few digits of a phone find nothing through the phone check. I accept that: the ending is what people quote, and a containment test on short fragments would be far looser. A ten-digit tax identifier could also coincide with the last nine digits of some phone. That is unlikely, and in a search an extra row is less harmful than a missing one.

The card is compared as a whole number rather than as text. The property is a nullable long, so any leading zeros printed on a card are not kept. Parsing the digits makes "0012345" equal to a stored 12345. Text too long for a long simply fails to parse and gives false, and an invoice with no card never equals a parsed number. I parse with `NumberStyles.None` and the invariant culture, which needs the globalization namespace.

Missing data has to be tolerated. The editing view model reads the phones with a null-conditional operator before indexing, so the list may well arrive null despite its declared type. `MatchesPhone` treats that as no match, `DigitsOf` accepts a null entry, and the title and tax comparisons do the same for a null field. A filter that throws on one incomplete invoice would lose the whole list, so this matters more here than on a detail screen.

The constructor's parameters, the existing properties and `Clone` keep their shape, so the mapper and the view models need nothing. Tests should pin the formatted phone against the local form in both directions, the boundary between three and four digits, a name with trailing digits, leading zeros on a card, a null phone list, and title matching in a different case with Cyrillic letters. Hooking the method up to a search box is separate work.

@@ -1,13 +1,15 @@
 /*
  * Extends the trade document base with invoice data: the agent, its tax identifiers, phones, the
  * market and a card number. Type reports Invoice. Clone produces an invoice with the same field
- * values but a new list of new MutableProductEntity items.
+ * values but a new list of new MutableProductEntity items. MatchesAgent tells whether the invoice
+ * fits a search text typed for its agent: title, tax identifier, phone or card number.
  */
 using System;
 using Assistant.Data.Entities.Assortment.Goods.Product;
 using Assistant.Data.Enums.Catalog;
 using Assistant.ViewModel.Documents.ContextActions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Assistant.Data.Entities.Documents.Sales;
@@ -39,6 +41,13 @@
     long? jallarixCardNumber,
     IList<IMutableProductEntity> items) : BaseTradeDocumentEntity(documentId, name, number, basis, barcode, documentState, amount, amountNds, totalDiscount, departmentId, departmentName, parentId, parentName, authorId, authorName, dateOfCreation, items)
 {
+    // Fewest digits that are looked up among phones and cards; fewer would fit too many invoices.
+    private const int MinSearchDigits = 4;
+
+    // Trailing digits that identify a phone number whether or not it is written with a country code
+    // or a leading zero.
+    private const int SubscriberDigits = 9;
+
     public long? AgentId { get; } = agentId;
 
     public string AgentTitle { get; } = agentTitle;
@@ -56,6 +65,33 @@
     public long? JallarixCardNumber { get; } = jallarixCardNumber;
 
     public override DocumentType Type => DocumentType.Invoice;
+
+    // Fits any part of the title, the start of Inn or Edrpou, the whole card number, or the ending
+    // of a phone. Blank text fits every invoice, so that a cleared filter hides nothing.
+    public bool MatchesAgent(string? searchText)
+    {
+        var text = searchText?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        if (AgentTitle?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+            || Inn?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true
+            || Edrpou?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return true;
+        }
+
+        // Text with letters is a name, and digits inside a name are not a phone or a card.
+        if (text.Any(char.IsLetter))
+        {
+            return false;
+        }
+
+        var digits = DigitsOf(text);
+        return digits.Length >= MinSearchDigits && (MatchesCard(digits) || MatchesPhone(digits));
+    }
 
     public override BaseTradeDocumentEntity Clone()
     {
@@ -97,4 +133,21 @@
             JallarixCardNumber,
             clonedItems);
     }
+
+    // Compared as a number, so leading zeros in the typed text do not matter.
+    private bool MatchesCard(string digits) =>
+        long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var cardNumber)
+        && JallarixCardNumber == cardNumber;
+
+    private bool MatchesPhone(string digits)
+    {
+        var wanted = SubscriberPartOf(digits);
+        return Phones?.Any(phone => SubscriberPartOf(DigitsOf(phone)).EndsWith(wanted, StringComparison.Ordinal)) == true;
+    }
+
+    private static string SubscriberPartOf(string digits) =>
+        digits.Length > SubscriberDigits ? digits.Substring(digits.Length - SubscriberDigits) : digits;
+
+    private static string DigitsOf(string? text) =>
+        string.Concat((text ?? string.Empty).Where(c => c >= '0' && c <= '9'));
 }
